An invite in the prayer member list is tied to the row that was clicked, not to the member. If that recycled row shows someone else by the time the player confirms, it is repainted with the wrong member. If the member has left the list, confirming throws. Confirming also still sends when no invites remain or the member was already invited, and invite buttons are enabled from the remaining count alone. Confirmed invites should apply to the right member wherever they are shown now, and be quietly dropped when no longer possible. Buttons should be usable only for members who can still be invited.

The list has only 12 item views, and they are recycled: an item scrolled into a new position is refilled with another member. An item is therefore a poor identity for anything that outlives a single frame. The invite flow treats it as one. OnItemInviteClick receives an item and a member, and the confirmation callback captures both. SendInviteInfo later repaints that captured item with that captured member, whatever the item has come to show in the meantime.

The first failure follows directly. Say the clicked item shows member A, the confirmation opens, and the item is refilled with member B before the player answers. On confirm, the present code finds A by uid, sets its canInvite to 0, and calls UpdateItemContent with the old item and A. The row standing in B's position now reads A, and B is missing from the screen until that item is filled again. Whether the popup blocks scrolling has to be checked, but the list can also be refilled by fresh data, so I do not want to rely on that.

The second failure is harsher. Array.FindIndex returns -1 when no uid matches, and the result indexes _allMembers at once. If the list has been replaced and A is no longer in it, confirming evaluates _allMembers[-1] and throws an IndexOutOfRangeException inside the popup's callback. If A is still there but as a new object, canInvite is cleared on the new object while the item is painted from the old one, which can still say that A is invitable.

The third gap is that nothing is checked again on confirm. The count shown in the confirmation text is the one from the moment of the click. The owning view assigns InviteTimes from its data, so the count can reach 0 while the popup is open, and the invite still goes out. Two confirmations opened for the same member also send two invites, although the first one has already marked that member.

The button state has a related flaw. UpdateItemContent passes inviteTimes > 0 to SetInviteBtnEnable, and UpdateAllItemBtnEnable does the same with the incoming count. Neither looks at canInvite. Right after an invite, with a count of 3, the row is repainted and told true, for a member whose canInvite has just become 0. The item view may probably compensate in its own SetContent, but this view hands it the wrong answer, and the answer belongs here because both inputs are here.

All of this has one cause: the view does not know which member each item currently shows. So I record it. A dictionary from MembersItemView to PrayerMembers is written in the two-argument UpdateItemContent. The initial fill and the refill on scroll both pass through that method, so one write covers both. The full refresh removes the record of an item beyond the member count, because a hidden item shows nobody.

I considered keeping the data index per item instead. An index only means something against one particular array, and it becomes wrong the moment the array is replaced or sorted differently. The member object carries its uid, which the existing lookup already uses as identity, so storing the member is sturdier. I also considered calling the parameterless refresh after each invite, but its loop puts member i into item i, which is only right when the list stands at the top. On a scrolled list it would scramble the rows.

With the record in place, an invite no longer needs an item at all. SendInviteInfo takes just the member, resolves it by uid against the list of that moment, marks it, and asks for a refresh of whichever items show it. If A has scrolled away, no item matches and nothing is repainted; A will be filled with its new state when it comes back into view. In the example above, the item that now shows B has B in its record, so it is left alone.

That refresh walks the _itemsView array and looks each item up, rather than enumerating the dictionary. This matters: UpdateItemContent writes to the dictionary, and writing during enumeration invalidates the enumerator and would throw. The refresh does not stop at the first match either, since an item that the wrap component has put away could still hold an old record for the same member. Repainting such an item is harmless.

The rule for who can be invited goes into one place: the member exists, the count is above 0, and canInvite is not 0. The item fill, the refresh of all buttons, the click and the confirmation all use it. A count of 0 thus gives false for everybody, and a count of 3 gives true only for those whose canInvite is still set. I check at the click as well as on confirm, so that no popup opens for an invite that would be dropped anyway.

The InviteTimes setter needs a small reordering. At present it refreshes the buttons with the incoming value and stores the field afterwards. Since the shared rule reads the field, refreshing first would use the old count: going from 0 to 3 would leave everything disabled. So I work out whether the count crosses zero, store the value, and then refresh. The crossing condition itself keeps its meaning, so 2 to 1 still touches no button and 1 to 0 still disables them.

UpdateAllItemBtnEnable can then walk the records directly. The null check on _itemsView has no job left there, because before any item has been filled the dictionary is empty and the loop does nothing. Hidden items are no longer touched, which is safe because filling an item always sets its button. Assigning InviteTimes from the owning view still works before the items exist.

Two things change for the outside. The notification module_prayer_send_invite now carries the entry of the current list rather than the object captured at the click; when the list has not been replaced those should be the same object, and otherwise the uid matches and the data are fresher. An invite that is no longer possible sends nothing. I drop it silently, because a message would need a text key that I would have to invent, and the buttons already show the current state. The confirmation text and its count stay as they are.

A test should pin the cases separately. Click A, refill the item with B, confirm, and expect one notification for A and an item still showing B. Replace the list without A, confirm, and expect neither an exception nor a notification. Set InviteTimes to 0 before confirming and expect nothing sent. Confirm twice for A and expect a single invite. Finally, move the count from 0 to 3 with one member at canInvite 0 and expect only that member's button to stay disabled.

@@ -3,11 +3,14 @@
  * UIWrapContent create 12 recycled MembersItemView items; when creation ends it caches them, fills
  * them, deactivates and decrements the shared init counter. SetContent sorts the members by
  * lastLogin, newest first, shows the view and refreshes the items. Items scrolled into new
- * positions are refilled through OnItemMoved by data index. Invite buttons are enabled only while
- * the invite count is above 0.
+ * positions are refilled through OnItemMoved by data index. An invite button is enabled only while
+ * the invite count is above 0 and the member shown can still be invited. The member each item
+ * shows is recorded, so that a confirmed invite refreshes the item showing that member at that
+ * moment. It is dropped when the member has left the list or cannot be invited any more.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -26,6 +29,11 @@
 
 	private MembersItemView[] _itemsView;
 	private PrayerMembers[]  _allMembers;
+
+	// Member each item shows now. Items are recycled, so an item alone does not identify a member.
+	// Items hidden by UpdateItemContent have no entry.
+	private readonly Dictionary<MembersItemView, PrayerMembers> _shownMembers =
+		new Dictionary<MembersItemView, PrayerMembers>();
 
 	/// <summary>
 	/// Only checked for null: when it is set, an invite first asks for confirmation.
@@ -46,12 +54,14 @@
 		}
 		set {
 			// Buttons are refreshed only when the count crosses zero: 1 to 0 disables them, 0 to 3
-			// enables them, and 2 to 1 leaves them unchanged.
-			if (inviteTimes > 0 && value == 0 || InviteTimes == 0 && value > 0)
+			// enables those of members who can still be invited, and 2 to 1 leaves them unchanged.
+			bool crossesZero = inviteTimes > 0 && value == 0 || inviteTimes == 0 && value > 0;
+			// CanInvite reads the field, so it is stored before the buttons are refreshed.
+			inviteTimes = value;
+			if (crossesZero)
 			{
-				UpdateAllItemBtnEnable(value);
-			}
-			inviteTimes = value;
+				UpdateAllItemBtnEnable();
+			}
 		}
 	}
 	#endregion
@@ -120,25 +130,44 @@
 				curMember = _allMembers[i];
 				UpdateItemContent(_itemsView[i],curMember);
 			}
+			else {
+				// A hidden item shows nobody, so no invite may refresh it.
+				_shownMembers.Remove(_itemsView[i]);
+			}
 		}
 		wrapContent.SetMaxCountent(memberCount);
 	}
 
 	void UpdateItemContent(MembersItemView itemView,PrayerMembers content) {
+		_shownMembers[itemView] = content;
 		itemView.SetContent(content);
-		itemView.SetInviteBtnEnable(inviteTimes > 0);
+		itemView.SetInviteBtnEnable(CanInvite(content));
+	}
+
+	/// <summary>
+	/// 刷新当前显示该成员的列表项,成员不在可见范围内时不做处理
+	/// </summary>
+	void RefreshMember(PrayerMembers content) {
+		// Walks the array because UpdateItemContent writes to _shownMembers, which must not happen
+		// while the dictionary itself is enumerated.
+		foreach (MembersItemView item in _itemsView)
+		{
+			PrayerMembers shown;
+			if (_shownMembers.TryGetValue(item, out shown) && shown.uid == content.uid) {
+				UpdateItemContent(item,content);
+			}
+		}
 	}
 
 	/// <summary>
 	/// 邀请次数发生改变
 	/// </summary>
-	private void UpdateAllItemBtnEnable(int times) {
-
-		if (_itemsView == null) { return ; }
-
-		foreach (MembersItemView item in _itemsView)
-		{
-			item.SetInviteBtnEnable(times > 0);
+	private void UpdateAllItemBtnEnable() {
+
+		// Items without an entry get their button state when they are next filled.
+		foreach (KeyValuePair<MembersItemView, PrayerMembers> shown in _shownMembers)
+		{
+			shown.Key.SetInviteBtnEnable(CanInvite(shown.Value));
 		}
 	}
 
@@ -152,6 +181,13 @@
 	}
 
 
+	/// <summary>
+	/// 是否可以邀请该成员:还有邀请次数,并且该成员仍可被邀请
+	/// </summary>
+	bool CanInvite(PrayerMembers member) {
+		return member != null && inviteTimes > 0 && member.canInvite != 0;
+	}
+
 	void OnItemMoved(GameObject go, int curIdx) {
 		// curIdx indexes the sorted _allMembers array.
 		UpdateItemContent(go.GetComponent<MembersItemView>(),_allMembers[curIdx]);
@@ -163,6 +199,8 @@
 	}
 
 	void OnItemInviteClick(MembersItemView itemView, PrayerMembers prayerMembers) {
+		// No confirmation is opened for an invite that would be dropped anyway.
+		if (FindInvitable(prayerMembers) == null) { return ; }
 		
 		if (GetInviteTimes != null) {
 			ConfirmationVO vo = ConfirmationExtension.GetConfirmationVO("pray.Information.requestTimes",null,3);
@@ -170,26 +208,41 @@
 			vo.Description = vo.Description + " : " + inviteTimes.ToString();
 			vo.confirmCallBack = (bool confirmBtn) => {
 				if (confirmBtn) {
-					SendInviteInfo(itemView, prayerMembers);
+					// The item may show another member by now, so only the member is passed on.
+					SendInviteInfo(prayerMembers);
 				}
 			};
 			ApplicationFacade.Instance.SendNotification("showConfirmation",vo);
 		}
 		else {
-			SendInviteInfo(itemView, prayerMembers);
-		}
-	}
-
-	void SendInviteInfo(MembersItemView itemView, PrayerMembers prayerMembers) {
-		// The member is located by uid and marked as no longer invitable before its item is
-		// refreshed and the invite notification is sent.
-		int index = Array.FindIndex(_allMembers,(PrayerMembers member) => {
+			SendInviteInfo(prayerMembers);
+		}
+	}
+
+	/// <summary>
+	/// 在当前列表中查找仍可邀请的成员,找不到时返回null
+	/// </summary>
+	PrayerMembers FindInvitable(PrayerMembers prayerMembers) {
+		// The list may have been replaced since the item was filled, so the member is located by
+		// uid and the entry of the current list is returned.
+		PrayerMembers current = Array.Find(_allMembers,(PrayerMembers member) => {
 			return member.uid == prayerMembers.uid; 
 		});
 	
-		_allMembers[index].canInvite = 0;
-		UpdateItemContent(itemView,prayerMembers);
-		ApplicationFacade.Instance.SendNotification("module_prayer_send_invite",prayerMembers, "send_request");
+		return CanInvite(current) ? current : null;
+	}
+
+	void SendInviteInfo(PrayerMembers prayerMembers) {
+		// While a confirmation is open the member can leave the list, the count can run out, or the
+		// same member can be invited through another confirmation. Such an invite is dropped.
+		PrayerMembers current = FindInvitable(prayerMembers);
+		if (current == null) { return ; }
+
+		// The member is marked as no longer invitable before its item is refreshed and the invite
+		// notification is sent.
+		current.canInvite = 0;
+		RefreshMember(current);
+		ApplicationFacade.Instance.SendNotification("module_prayer_send_invite",current, "send_request");
 		
 	}
 
